The resource tests drive most bundle situations only through synchronous loads. The async loader is checked only against the base bundle. Nothing checks that it loads dependency chains, reports a missing bundle the same way, keeps serving requests after a failure, or decrypts encrypted bundles. Bundle GC is only observed on the single base bundle, so releasing dependencies alongside their dependent, and keeping a dependency shared with a bundle still in use, is unverified. The wanted outcome is these cases covered in both sync and async modes, with no existing check loosened.

Today the file has one helper for reading results, Text. It calls res.LoadAssetSync and formats each object as "null", a TextAsset's text, or the object's name. Every assertion built on it is therefore a synchronous load. The async path appears directly in only three tests, EachResourceCallLoadsFromTheBundleInTheOrderAsked, ALuaScriptLoadsThroughLuaHelperWithACallback and AsyncRequestsAreServedInTheOrderAsked, plus the pending-request part of the GC test and the async variant of the dependency-counting theory. All of those use resources_ui.ab or the d/e/dep_c trio, and none involves a missing or encrypted bundle.

The dependency test, DependenciesLoadFirstAndAMissingBundleLogsAndCallsNoCallback, is a Fact. It loads d/one synchronously and checks that dep_b and dep_c are held. It then asks for x/one synchronously against deleted files and expects the "******" failure lines in the order dep_z, dep_y, resources_x, with no callback. An async loader walks its own path through the dependency chain, so none of this says anything about it. A failed async request could also leave the request queue stuck, and nothing would notice.

AnEncryptedBundleIsDecryptedAndLoadedFromMemory is also a Fact. It has one encrypted bundle with no dependencies. That means it never checks that each bundle in a chain is decrypted with the key from its own config entry, and it never decrypts on the async path.

The GC tests watch only resources_ui.ab. The dependency-counting theory shows that a dependency survives a GC while its dependent is freshly held again. The converse is never shown: once the dependent goes, its dependencies go too, except one still needed by another loaded bundle.

My plan is to make the read helpers mode-neutral first. I pull the formatting out of Text into Describe, so Text becomes Describe(res.LoadAssetSync(paths)) and returns exactly what it does today. Next to it I put TextAsync. It issues res.LoadAssetAsync with an all-null Type array of the same length, the same shape the existing async calls use with new Type[1] or new Type[3]. It then waits with Engine.RunUntil for up to one simulated second and formats the result the same way. If the callback never comes it returns null instead of throwing. An Assert.Equal against an expected string then fails with a readable "expected one, got null" rather than a null reference inside the helper. With these two helpers a theory can write async ? TextAsync(...) : Text(...) and keep its assertions identical across modes.

I also move the failure-line parsing into a Failed helper. It keeps the same expression, the lines starting with six asterisks mapped to the text after their last space. The dependency test needs it in both branches, and the comment about the line format belongs with the parser. This is a pure extraction: the expected array and the order it checks stay as they are.

The dependency test becomes a Theory over async with InlineData false and true. Its first load, its Held check on dep_b and dep_c, and errors.Clear() stay. In the failing part, the sync branch is unchanged: LoadAssetSync with a callback that sets called. The async branch issues LoadAssetAsync and then runs the engine for a full simulated second. One second is the same budget every existing RunUntil gives a successful request, so a callback that fails to arrive in that time is meaningful. Both branches then assert called is false and compare Failed() against dep_z.ab, dep_y.ab, resources_x.ab. I also add a final load of d/one in the same mode. For the async loader this is the check that matters most: a request that failed on a missing dependency must not block the requests queued after it, which AsyncRequestsAreServedInTheOrderAsked suggests are served in order.

For GC I add a theory, GcBundleReleasesADependencyChainWithItsLastDependent, in both modes. It builds resources_d → dep_b → dep_c as the dependency test does, plus resources_e depending on dep_c alone, so dep_c is shared. The timeline follows the existing GC test, with OverTime at 2 from the constructor. After Engine.Step, d/one is loaded at about t0 and the whole chain must be held. At t1.5 e/one is loaded. At t2.5 a GC runs. At that point d's last use is 2.5 s back, past OverTime, so resources_d and dep_b, which only d uses, must be released, while resources_e and dep_c stay because e was used one second ago. Another 1.5 s later e's last use is 2.5 s back, and the next GC releases resources_e and dep_c. A final load of d/one must bring the whole chain back, which shows the earlier release left the manager in a state where it can reload.

In the async mode TextAsync itself advances simulated time until the callback fires. The "last use" of each bundle is therefore slightly after the nominal time. That helps both margins. At the first GC, d has been unused for at least 2.5 s, still over 2. At the second GC, e has been unused for at least 2.5 s, also over 2. And 1 s since e is well under 2 either way. These are the same step sizes, 1.5, 1 and 1.5, that the existing GC test already uses around this limit.

The Held probe needs care. For a bundle the manager holds, LoadFromFile returns null, and the engine's complaint about another AssetBundle is filtered out of errors by the constructor's handler. For a bundle it does not hold, the probe's own copy is unloaded at once, so probing an absent bundle does not leave anything loaded that would disturb the reload at the end. I chain held checks with && only where every one is expected true, and I assert each expected release on its own line, so a failure points at the specific bundle.

The encrypted test becomes a theory too. Its main bundle keeps the "key text" key and the "hidden" note. It now depends on dep_secret.ab, written through the same Bundle helper with a different non-empty key and one text entry. Bundle puts each key in that bundle's config encrypt field. So a loader that reused the main bundle's key for the dependency, or skipped decrypting the dependency, would fail the load and log an error, and Assert.Empty(errors) already catches that. I add a load of ui/a from the plain base bundle in the same mode, expecting "A". This shows plain and encrypted entries in one config list do not interfere. I deliberately do not call Held on the encrypted files. The probe loads the raw file, which for an encrypted bundle is not a loadable bundle at all, so the probe would report "held" whatever the manager did.

Take an example input under the present lines. Text("s/note") gives "hidden", and that is all the encrypted case checks. Under the new lines the sync case gives "hidden" through a chain with a second key, and the async case gives "hidden" through TextAsync. If the async loader ignored the dependency's key, TextAsync would probably return null or the errors list would not be empty, and the theory would fail where the Fact passes today. Likewise for the missing chain: today only LoadAssetSync with x/one is checked. With async true, the same x/one request after a second of engine time must still leave called false and Failed() must list dep_z.ab, dep_y.ab, resources_x.ab. After that, TextAsync("d/one") must still give "one".

Finally, the file's header describes the helpers, so I extend it. It now says that Text and TextAsync describe sync and async results, letting most bundle cases run in both modes, and that Failed lists the bundles named by failure lines. No existing assertion is dropped or weakened. The sync branches of every converted test do what the Facts did, the Text comment about "A,null" stays true because Text still returns the same strings, and the added cases only extend coverage.

@@ -4,7 +4,9 @@
  * BundleRefInfo.OverTime to 2 seconds by reflection, and writes the base bundle resources_ui.ab.
  * Each test may write more bundles with Bundle and must then call Init, which writes abres.bytes
  * listing every config gathered so far and starts the manager on it. Held probes whether the
- * manager still keeps a bundle loaded, which is how unloading and bundle GC are observed. Dispose
+ * manager still keeps a bundle loaded, which is how unloading and bundle GC are observed. Text
+ * and TextAsync describe what a sync or async load returns, so most bundle cases run in both
+ * modes, and Failed lists the bundles named by the failure lines logged so far. Dispose
  * restores OverTime to 60 and turns DevelopMode off.
  */
 using System;
@@ -115,7 +117,28 @@
         {
             // Each result becomes "null" when absent, a TextAsset's text, or otherwise the
             // object's name. For example, ("ui/a", "Config") gives "A,null" in a later test.
-            return string.Join(",", res.LoadAssetSync(paths).Select(o => o == null ? "null" : o is TextAsset t ? t.text : o.name));
+            return Describe(res.LoadAssetSync(paths));
+        }
+
+        /// <summary>Text for an async load, or null when its callback does not run within one simulated second.</summary>
+        string TextAsync(params string[] paths)
+        {
+            // A null result makes Assert.Equal report the missing answer instead of throwing here.
+            UnityEngine.Object[] got = null;
+            res.LoadAssetAsync(paths, new Type[paths.Length], objs => got = objs);
+            return Engine.RunUntil(() => got != null, 1f) ? Describe(got) : null;
+        }
+
+        string Describe(UnityEngine.Object[] objs)
+        {
+            return string.Join(",", objs.Select(o => o == null ? "null" : o is TextAsset t ? t.text : o.name));
+        }
+
+        /// <summary>Bundle names from the failure lines, in the order they were logged.</summary>
+        string[] Failed()
+        {
+            // Each failure line starts with six asterisks and ends with the bundle's name.
+            return errors.Where(e => e.StartsWith("******")).Select(e => e.Substring(e.LastIndexOf(' ') + 1)).ToArray();
         }
 
         [Fact]
@@ -243,8 +266,10 @@
             Assert.False(Held("resources_ui.ab"));
         }
 
-        [Fact]
-        public void DependenciesLoadFirstAndAMissingBundleLogsAndCallsNoCallback()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DependenciesLoadFirstAndAMissingBundleLogsAndCallsNoCallback(bool async)
         {
             // resources_d depends on dep_b, which depends on dep_c. resources_x depends on dep_y,
             // which depends on dep_z, and those three files are deleted below, so their configs
@@ -258,20 +283,62 @@
             Bundle("dep_z.ab", "", new string[0]);
             foreach (string name in new[] { "resources_x.ab", "dep_y.ab", "dep_z.ab" }) File.Delete(Path.Combine(BundleDir, name));
             Init();
-            Assert.Equal("one", Text("d/one"));
+            Assert.Equal("one", async ? TextAsync("d/one") : Text("d/one"));
             // Loading from resources_d also loads both dependencies in its chain.
             Assert.True(Held("dep_b.ab") && Held("dep_c.ab"));
             // Earlier messages are dropped so that only the failing load's errors are read below.
             errors.Clear();
 
             bool called = false;
-            res.LoadAssetSync(new[] { "x/one" }, new Type[1], objs => called = true);
+            if (async)
+            {
+                res.LoadAssetAsync(new[] { "x/one" }, new Type[1], objs => called = true);
+                // A whole simulated second passes, the same budget a served request gets.
+                Engine.RunFor(1f);
+            }
+            else
+                res.LoadAssetSync(new[] { "x/one" }, new Type[1], objs => called = true);
             Assert.False(called);
-            // Each failure line starts with six asterisks and ends with the bundle's name. The
-            // expected order z, y, x shows the deepest dependency is tried first, and the callback
-            // never runs.
-            string[] failed = errors.Where(e => e.StartsWith("******")).Select(e => e.Substring(e.LastIndexOf(' ') + 1)).ToArray();
-            Assert.Equal(new[] { "dep_z.ab", "dep_y.ab", "resources_x.ab" }, failed);
+            // The expected order z, y, x shows the deepest dependency is tried first in both
+            // modes, and the callback never runs.
+            Assert.Equal(new[] { "dep_z.ab", "dep_y.ab", "resources_x.ab" }, Failed());
+            // The failed request does not stall the manager: a later load still answers.
+            Assert.Equal("one", async ? TextAsync("d/one") : Text("d/one"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GcBundleReleasesADependencyChainWithItsLastDependent(bool async)
+        {
+            // resources_d depends on dep_b, which depends on dep_c, and resources_e depends on
+            // dep_c alone, so dep_c is shared by both chains.
+            Bundle("resources_d.ab", "", new[] { "dep_b.ab" }, "Assets/Resources/d/one.txt", "one");
+            Bundle("dep_b.ab", "", new[] { "dep_c.ab" }, "b.txt", "b");
+            Bundle("dep_c.ab", "", new string[0], "c.txt", "c");
+            Bundle("resources_e.ab", "", new[] { "dep_c.ab" }, "Assets/Resources/e/one.txt", "e");
+            Init();
+            Engine.Step();
+            Assert.Equal("one", async ? TextAsync("d/one") : Text("d/one"));
+            Assert.True(Held("resources_d.ab") && Held("dep_b.ab") && Held("dep_c.ab"));
+            // Timeline with OverTime 2: e is first used at 1.5, so the GC at 2.5 is past OverTime
+            // for d but not for e.
+            Engine.RunFor(1.5f);
+            Assert.Equal("e", async ? TextAsync("e/one") : Text("e/one"));
+            Engine.RunFor(1f);
+            res.GcBundle();
+            // d and dep_b, which only d uses, are released, while dep_c stays for e.
+            Assert.False(Held("resources_d.ab"));
+            Assert.False(Held("dep_b.ab"));
+            Assert.True(Held("resources_e.ab") && Held("dep_c.ab"));
+            // 2.5 s after e's last use, its chain is released too.
+            Engine.RunFor(1.5f);
+            res.GcBundle();
+            Assert.False(Held("resources_e.ab"));
+            Assert.False(Held("dep_c.ab"));
+            // The next use loads the whole chain again.
+            Assert.Equal("one", async ? TextAsync("d/one") : Text("d/one"));
+            Assert.True(Held("resources_d.ab") && Held("dep_b.ab") && Held("dep_c.ab"));
         }
 
         [Theory]
@@ -307,14 +374,20 @@
             Assert.True(kept);
         }
 
-        [Fact]
-        public void AnEncryptedBundleIsDecryptedAndLoadedFromMemory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEncryptedBundleIsDecryptedAndLoadedFromMemory(bool async)
         {
             // The non-empty key makes Bundle write the encrypted layout, and the config's encrypt
-            // field passes the same key to the manager.
-            Bundle("resources_secret.ab", "key text", new string[0], "Assets/Resources/s/note.txt", "hidden");
-            Init();
-            Assert.Equal("hidden", Text("s/note"));
+            // field passes the same key to the manager. Its dependency is encrypted under a key of
+            // its own, so each bundle must be decrypted with the key from its own config.
+            Bundle("resources_secret.ab", "key text", new[] { "dep_secret.ab" }, "Assets/Resources/s/note.txt", "hidden");
+            Bundle("dep_secret.ab", "other key", new string[0], "secret.txt", "deep");
+            Init();
+            Assert.Equal("hidden", async ? TextAsync("s/note") : Text("s/note"));
+            // The plain base bundle in the same config list still loads beside the encrypted ones.
+            Assert.Equal("A", async ? TextAsync("ui/a") : Text("ui/a"));
             Assert.Empty(errors);
         }
 
